When a translation is incomplete, a lookup in that language gives nothing at all, even though the English text for the same key is loaded. A French or Spanish customer may then get a blank where an English sentence would have served. Lookups should answer with the English text whenever the current language has no text for a key, and give null only when English has none either. A text left deliberately empty must stay empty. Whoever maintains the translations also needs a warning in the log, after every load, naming the keys each loaded language still lacks.

GetValue today makes one attempt. It takes the current code, finds that language's dictionary in texts, finds the key in it and returns the value. If the language has no dictionary, or the dictionary has no such key, the result is null. The comment above the condition says outright that it never falls back to another language, so this is a decision I am reversing and not a slip I am repairing.

The decision costs most when a translation lags behind. Suppose the loaded rows give en the keys Welcome, with "Welcome", and InsertCard, with "Insert card", while fr has only Welcome, with "Bienvenue". With French current, GetValue("InsertCard") gives null today, although a usable sentence sits in the same table. After the change it gives "Insert card". GetValue("Welcome") gives "Bienvenue" both before and after.

English is the natural stand-in because the class already leans on it: ToCode answers en for any language value it does not single out. I want that default and the fallback to be one constant, FallbackCode, so that they cannot drift apart. The value returned by ToCode stays the same, so a service built for any language starts with the same current code as before.

There is a second way for a text to be missing. Keep skips rows without a code or key but stores a row whose Value is null, and the present comment notes that GetValue then returns null just as for a missing key. Both cases mean the same thing to the person at the screen, so both should lead to English. If fr holds InsertCard with a null value, the answer becomes "Insert card" instead of null. I keep storing the null, because a later load is meant to overwrite an earlier one and I have no reason to alter that rule.

An empty string is different. A translator can blank a label on purpose, for example where English needs a trailing word and French does not. The null-coalescing operator draws exactly that line: "" from the French table is returned as "", and only null moves on to English. Testing with string.IsNullOrEmpty would look tidier and would quietly override those choices.

I considered filling the gaps at load time instead, by copying the English rows into every other language. That makes lookups trivial but spoils the table: a copied text can no longer be told from a translated one, and a later load that changes an English text would leave stale copies behind. It would also depend on the order in which languages arrive. Resolving the fallback at lookup keeps each dictionary to what was actually loaded for it, and a new English text takes effect everywhere at once.

The lookup itself therefore splits in two. FindText answers for one given language and returns null when that language is not loaded, lacks the key, or holds it without a value. GetValue rejects a null key first, since a Dictionary throws on one, and then asks FindText for the current code and after that for FallbackCode. When English is already current the second question repeats the first and gives the same null, which is harmless and not worth a branch.

Falling back has a drawback: it hides the gap. A blank label gets noticed, whereas an English one on a French screen can pass for intended. So the same change has to make the gaps known to whoever looks after the translations. I would rather do that when texts are loaded than when they are looked up. Warning on lookup means either repeating the message at every redraw or remembering which keys were already mentioned, and the latter turns a plain read into a write on shared state.

Keep is the right place to trigger the report, because the header describes both LoadFromFile and LoadFromDB as merging rows into the table, and Keep does that merging. The check looks at the whole table and not only at the rows just received, since French may be loaded before English and its gaps only become known once English arrives. With the example rows above, the warning reads "Language fr lacks 1 of 2 texts, English is used for: InsertCard". The keys are sorted ordinally so that two loads of the same texts give the same line.

Some cases should stay silent. Without any English rows there is nothing to compare with, so the report returns at once, and lookups behave as they do today because the second FindText finds nothing. Keys that English holds without a value are left out of the comparison, because English cannot stand in for them. A language with no rows at all is not reported either: a kiosk may well ship without Spanish, and warning about it at each start would be noise. Its lookups do still get English.

The report repeats if a program loads more than once or builds several services, and I know that the kiosk's container constructs more than one. I accept that, because each service has its own table and each line is true of it. The alternative is state shared between instances only to keep a log shorter.

What callers notice is limited to GetValue returning English where it used to return null, plus the warnings. The signature is unchanged and an unknown key still gives null. A caller that supplies its own default on null will now receive English in some of those cases, which is probably what it would prefer, but call sites that use null to mean "not translated" still have to be checked. The same goes for any existing test that expects null from a language that was never loaded while English was.

Tests should pin down the order of preference: a translated key gives the translation, a key only in English gives the English text under French, and a key only in French still gives null under English, as the fallback runs one way. Beyond that, a null value should fall back, an empty value should come back empty, and a null key should give null. One more case should call ChangeLanguage between lookups, to show that the same key moves from English to French and back. The header and the comments that promise null for a missing text have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * answers lookups for the current language. LoadFromFile parses the XML files, saves every parsed
  * row through the repository and merges the rows into the table. LoadFromDB merges the rows the
  * repository returns. The constructor and ChangeLanguage only set the current code, so a lookup
- * finds text only after a load has filled that language. A later load overwrites earlier values
- * for the same code and key.
+ * finds text only after a load. A key without a text in the current language is answered with the
+ * English text, and every load ends by logging the keys that the other loaded languages lack.
+ * A later load overwrites earlier values for the same code and key.
  */
 namespace Service.Language;
 
@@ -20,11 +21,18 @@
 
 /// <summary>
 /// Reads Languages/Language.{code}.xml files (&lt;Language&gt;&lt;Text Key=".." Value=".."/&gt;...), stores
-/// their texts through the repository, and serves them for the current language.
+/// their texts through the repository, and serves them for the current language, with English
+/// standing in for texts that are not translated.
 /// </summary>
 public class LanguageService : ILanguageService
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// English: the language ToCode gives by default, and the one whose texts stand in for
+    /// those another language lacks.
+    /// </summary>
+    private const string FallbackCode = "en";
 
     private readonly IEquipmentRepository repository;
 
@@ -83,18 +91,20 @@
     }
 
     /// <summary>
-    /// Returns the text for the key in the current language, or null for an unknown key.
+    /// Returns the text for the key in the current language, the English text when the current
+    /// language has none, or null when English has none either.
     /// </summary>
     public string GetValue(string key)
     {
-        // Gives null when the key is null, when the current language has no texts loaded, or when
-        // the key is missing; it never falls back to another language.
-        if (key != null && texts.TryGetValue(code, out var language) && language.TryGetValue(key, out var value))
+        // A null key belongs to no language, and Dictionary throws on it.
+        if (key == null)
         {
-            return value;
+            return null;
         }
 
-        return null;
+        // Only null moves on to English. An empty text is a text: a translator may blank a label
+        // on purpose, so it is returned as it is.
+        return FindText(code, key) ?? FindText(FallbackCode, key);
     }
 
     public void ChangeLanguage(Iso639languages language)
@@ -114,14 +124,28 @@
             case Iso639languages.SPANISH:
                 return "es";
             default:
-                return "en";
+                return FallbackCode;
         }
+    }
+
+    /// <summary>
+    /// Returns the text one language holds for the key, or null when that language is not loaded,
+    /// lacks the key or holds it without a value.
+    /// </summary>
+    private string FindText(string languageCode, string key)
+    {
+        if (texts.TryGetValue(languageCode, out var language) && language.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        return null;
     }
 
     private void Keep(IEnumerable<DataModel.Language> languages)
     {
-        // Rows without a code or key are skipped. A null Value is kept, so GetValue returns null
-        // for it, just as for a missing key.
+        // Rows without a code or key are skipped. A null Value is kept and replaces an earlier
+        // text, so FindText returns null for it, just as for a missing key.
         foreach (var language in languages.Where(x => x.Code != null && x.Key != null))
         {
             if (!texts.TryGetValue(language.Code, out var keys))
@@ -131,5 +155,36 @@
 
             keys[language.Key] = language.Value;
         }
+
+        LogUntranslated();
+    }
+
+    /// <summary>
+    /// Logs, for each loaded language other than English, the keys that English stands in for.
+    /// </summary>
+    private void LogUntranslated()
+    {
+        // Without English there is nothing to compare with and nothing that could stand in.
+        if (!texts.TryGetValue(FallbackCode, out var english))
+        {
+            return;
+        }
+
+        var expected = english.Where(x => x.Value != null).Select(x => x.Key).ToList();
+
+        // The whole table is checked, not only the rows of this load, because English may be
+        // loaded after the languages it is compared with.
+        foreach (var languageCode in texts.Keys.Where(x => x != FallbackCode))
+        {
+            var missing = expected
+                .Where(x => FindText(languageCode, x) == null)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                logger.Warn($"Language {languageCode} lacks {missing.Count} of {expected.Count} texts, English is used for: {string.Join(", ", missing)}");
+            }
+        }
     }
 }
